The waypoint summary gives the National Grid position only as two long plain numbers, northing first. Someone with a paper map has to work out the lettered square and shorten the figures by hand before finding the place. Also show the usual lettered six-figure reference, such as "SU 387 148", in the summary. Positions outside the lettered grid should keep today's summary, and the existing lines should stay as they are.

The summary prints the grid position by joining `ground.yValue` and `ground.xValue`, so the reader gets the full northing, then the full easting, both counted from the grid's origin. Below that come the latitude and longitude. None of these is how a position is normally quoted from a paper map, where two letters name the 100 km square and three digits each way locate the point inside it. All the information is already in `ground`; only the familiar form is missing.

I could rewrite the existing grid line in the lettered form, but it carries more precision than six figures do, and someone may be copying those numbers today. So I leave the present text alone and append one more line after the longitude. The conversion is simple arithmetic on the easting and northing that `GroundWaypoint` already provides, so a small private helper beside it is enough. The grid type may have its own formatter, but I would have to check that, and the arithmetic is short enough not to depend on it.

The letters come from a 5 by 5 block of large squares, each split again into 5 by 5, lettered from the north-west and skipping I. The grid's origin sits in column 10 from the west and row 19 from the north, counting from zero. Take easting 438700 and northing 114800. Today the summary shows 114800, 438700 and nothing lettered. With the helper, the column from the west is 14 and the row from the north is 18, which gives S then U. The remainders 38700 and 14800 become 387 and 148, so the added line reads "Map Reference: SU 387 148". The figures are cut down rather than rounded, because a six-figure reference names the 100 m square containing the point; rounding could push it into the next one. They are also padded to three digits, so a remainder of 4200 reads 042.

A waypoint can lie outside Britain, where the lettering means nothing. The helper accepts eastings from 0 up to but not including 700000, and northings from 0 up to but not including 1300000, and returns null otherwise. An easting of -5000 therefore adds no line and the summary reads as it does now. The range test is written so that NaN fails it too, since casting NaN to an integer would give a meaningless index. Some squares inside that range are open sea, but they still have valid letters, so I let them through.

Tests should pin the example above, a point in the far north such as easting 460000 and northing 1210000, which should give HP 600 100, and the origin itself, SV 000 000. They should also cover the upper limits, where 700000 east or 1300000 north must give nothing, and a small remainder to hold the zero padding. Pages are still built from a waypoint just as before, so callers have nothing to change; the only visible difference is the extra line.

@@ -51,6 +51,12 @@
                                  "NNP: Lat: " + waypoint.lat.ToString() + ", " + "Lon: " +
                                  waypoint.lon.ToString();
 
+            // Paper maps are read by lettered square, so that form is added as well when the
+            // point lies on the lettered grid.
+            String mapReference = MapReference(ground.xValue, ground.yValue);
+            if (mapReference != null)
+                navwptinfo += "<br/>" + "Map Reference: " + mapReference;
+
          
             // X holds the latitude and Y the longitude. Z is unset, so GetImageFromSearch treats
             // the point as latitude/longitude.
@@ -78,6 +84,31 @@
             // then cast back.
             GPConvert.ConvertTo(ref ground, new GPGrid_WGS84 { Latitude = aWaypoint.lat, Longitude = aWaypoint.lon });
             return (GPGrid_NatGridUK)ground;
+        }
+
+        /// <summary>
+        /// The six-figure reference used with paper maps, such as "SU 387 148": two letters for
+        /// the 100 km square, then the easting and northing inside it in units of 100 m. Null when
+        /// the point is outside the lettered squares of the National Grid.
+        /// </summary>
+        private static String MapReference(double easting, double northing)
+        {
+            // NaN fails these comparisons too, so it also gives null.
+            if (!(easting >= 0 && easting < 700000 && northing >= 0 && northing < 1300000))
+                return null;
+
+            // Squares are lettered in rows of five from the north-west corner, without I. The
+            // grid's origin is in column 10 from the west and row 19 from the north.
+            const String letters = "ABCDEFGHJKLMNOPQRSTUVWXYZ";
+            int fromWest = 10 + (int)(easting / 100000);
+            int fromNorth = 19 - (int)(northing / 100000);
+            char first = letters[fromNorth / 5 * 5 + fromWest / 5];
+            char second = letters[fromNorth % 5 * 5 + fromWest % 5];
+
+            // The figures are cut, not rounded: they name the 100 m square that holds the point.
+            int eastFigures = (int)(easting % 100000) / 100;
+            int northFigures = (int)(northing % 100000) / 100;
+            return first.ToString() + second + " " + eastFigures.ToString("000") + " " + northFigures.ToString("000");
         }
 
         /// <summary>
